Everything that differs between the two levels this puzzle script runs is spread across the file. Move budgets and piece positions sit in Start, the hex color is repeated in both circle-tap branches of Update, and scene names live in the replay, forward and lose paths. The unlock happens in the win branch. Adding or retuning a level means touching about six places that must agree.

A level number the script does not know still builds a zero-move board. The player then sits through a fake "try again" sequence before landing on the main menu.

Each level should be described once, in one place. An unknown level should go straight back to the main menu.

Right now the level number in DataScript.data.levelSelected is checked with a pair of `== 1` / `== 2` ifs in several places. Start uses one pair to set totalMoves and to send start1, rotateCircle1, rotateCircle2 and base1 to their target positions. Update has two pairs, one in each circle branch, to pick the flash color: (123, 255, 255) or (19, 255, 0). The win branch uses a pair to set level2Unlocked or level3Unlocked. TapReplayButton and FadeLose each use a pair to pick "GameScene1" or "GameScene2". TapForwardButton uses a pair, in a deliberately reversed order, to step levelSelected and choose "GameScene2" or "GameScene3". Those are the same two facts repeated many times. Nothing ties the copies together, so a typo in one of them shows up only at runtime.

The two tap branches in Update are also copies of each other. The only differences are the collider name and which ripple object, transparentHex1 or transparentHex2, is animated. Each branch fades the tutorial, lowers currentMoves, refreshes the counter text, chooses the color by level, starts ScaleHexUp and FadeHexOut, and rotates by -60 or +60 depending on rotateRight. Any change to what a tap does has to be made twice.

The unknown-level case is the real gap. Say levelSelected is 5 when this scene opens. Neither if in Start fires, so totalMoves stays 0, the counters read "0", and the pieces never move. In Update, currentMoves == 0 forces canTap to false every frame. The ball is still inactive and probably reports zero velocity, and rotating is false, so targetTime runs down from 1.0 and a loss is declared. That starts EnableGravity and FadeLose. FadeLose waits 3 s, shows the try-again text, and waits 2 more seconds. Neither of its scene ifs matches, so loadSceneString keeps its initial "MainMenu". The player lands on the menu after a false "try again", having never been able to play. The result is right, but the route is misleading.

My plan is to describe each level once, as a small private nested class with one instance per level. It holds the move count, the four target positions, the three color channels on the 0–255 scale that ChangeHexColor already expects, the level's own scene name, the next level number and scene for the forward button, and a System.Action that sets the right unlock flag. The instances go in a static Dictionary<int, ...> keyed by level number. System.Collections.Generic is already imported, so the dictionary needs no new import.

I am writing System.Action fully qualified instead of adding `using System;`, because the shake code calls Random.insideUnitCircle. Importing System would make Random ambiguous between the two namespaces.

The unlock flags are separate named fields on DataScript.data, so they cannot be indexed by number. A lambda in each entry keeps the unlock next to the rest of that level's data without touching DataScript. The lambda reads DataScript.data when it runs, not when the static table is built, so it always writes to the live instance.

Start looks up the entry for levelSelected right after saveLoad.Load() and keeps it in an instance field. If there is no entry, it disables the component, loads "MainMenu" and returns before any coroutine starts. Disabling the component matters because the scene switch happens at the end of the frame. Without it, Update could run once with no layout and reach code that reads the layout. FadeInCanvas, TurnOnGravity and the layout coroutines are never started in that case, so nothing later can touch the missing entry.

For known levels, Start reads totalMoves and the four target positions from the entry. The 3.0, 2.85, 2.7 and 2.5 second durations stay in Start, because they describe the landing animation, not the level. The comment about defaulting to 0 for other levels is no longer true, so it becomes a note that the counters start from the entry's move count.

The duplicated tap branches collapse into one private method that takes the tapped circle and its ripple object. Update keeps the raycast and the two exact collider-name checks, because the name still decides which ripple plays. Each check now makes one call. The method does the same steps in the same order as before: fade the tutorial, decrement, update the text, start ChangeHexColor with the entry's channels, start ScaleHexUp and FadeHexOut, then start RotateCircle. The angle is -60 when rotateRight is set and 60 otherwise, which is exactly what the two inner ifs did.

Take level 1 with rotateRight false and a tap on RotateCircle2. Before, the second branch fired and passed (123, 255, 255) and +60. Now the same call gets 123, 255, 255 from entry 1 and +60 from the ternary.

The win branch calls the entry's unlock action if there is one. TapReplayButton and FadeLose assign the entry's scene name. TapForwardButton assigns the entry's next scene and next level. Its old comment explained why level 2 had to be checked before level 1. Now the entry is read once and levelSelected is written once, so no later check can see the new value, and that comment becomes a simpler statement that the step is read from the current level. Take level 2 with a forward tap: before, loadSceneString became "GameScene3" and levelSelected became 3. Entry 2 holds exactly 3 and "GameScene3", so the result is the same. From level 1 the result is 2 and "GameScene2", as before. The replay doc comment that pointed at FadeLose also needs rewording.

Several things stay untouched. The unlock is still followed by saveLoad.Save() in the win branch. The forward path still saves before loading. ChangeHexColor still divides by 255, so the stored floats mean the same colors. The ChangeRotateDirection code, including the button sprite swap that the level tests check, is left alone. The public fields and methods keep their names, so inspector wiring and button hooks still work. The only visible behaviour change is the unknown-level case, which now goes straight to the main menu instead of staging a loss first.

One edge case to note: entries 1 and 2 both carry an unlock action, but the win branch still checks for null, so a later entry can omit the unlock safely. FadeLose and TapReplayButton can only run after Start has succeeded. FadeLose needs a loss from Update, which is disabled when there is no entry. The replay button is only shown through the pause toggle, whose canvas the failed Start never fades in. So the instance field is always set on those paths.

A test should load level 1 and level 2 and check that totalMovesText shows "1" and "2". It should tap each circle once and check that the counter drops by one and the hex child's color ends at the level's values. It should check that forward from level 1 leaves levelSelected at 2, and from level 2 at 3. It should also set levelSelected to a number with no entry and assert that "MainMenu" loads without the try-again object ever turning on.

@@ -104,6 +104,75 @@
     /// </summary>
     private string loadSceneString = "MainMenu";
 
+    /// <summary>
+    /// Everything that differs between the levels this script runs: the move budget, where each
+    /// piece slides to, the 0–255 color a rotated hex takes, the level's own scene, the level and
+    /// scene the forward button leads to, and the unlock a win grants.
+    /// </summary>
+    private class LevelLayout
+    {
+        public int moves;
+        public Vector3 startPosition;
+        public Vector3 rotateCircle1Position;
+        public Vector3 rotateCircle2Position;
+        public Vector3 basePosition;
+        public float hexRed;
+        public float hexGreen;
+        public float hexBlue;
+        public string sceneName;
+        public int nextLevel;
+        public string nextSceneName;
+        public System.Action unlockNextLevel;
+    }
+
+    /// <summary>
+    /// One entry per level, keyed by DataScript.data.levelSelected. A level missing here sends the
+    /// player back to the main menu from Start.
+    /// </summary>
+    private static readonly Dictionary<int, LevelLayout> levelLayouts = new Dictionary<int, LevelLayout>
+    {
+        {
+            1, new LevelLayout
+            {
+                moves = 1,
+                startPosition = new Vector3(0.0f, 5.47f, 0.0f),
+                rotateCircle1Position = new Vector3(0.0f, 2.3f, -1.0f),
+                rotateCircle2Position = new Vector3(0.0f, -2.21f, -1.0f),
+                basePosition = new Vector3(0.0f, -5.31f, 0.0f),
+                // Becomes about (0.48, 1, 1) after division by 255 in ChangeHexColor.
+                hexRed = 123,
+                hexGreen = 255,
+                hexBlue = 255,
+                sceneName = "GameScene1",
+                nextLevel = 2,
+                nextSceneName = "GameScene2",
+                unlockNextLevel = () => DataScript.data.level2Unlocked = true
+            }
+        },
+        {
+            2, new LevelLayout
+            {
+                moves = 2,
+                startPosition = new Vector3(-1.71f, 5.47f, 0.0f),
+                rotateCircle1Position = new Vector3(-1.71f, 2.3f, -1.0f),
+                rotateCircle2Position = new Vector3(2.19f, 0.0f, -1.0f),
+                basePosition = new Vector3(2.19f, -3.26f, 0.0f),
+                hexRed = 19,
+                hexGreen = 255,
+                hexBlue = 0,
+                sceneName = "GameScene2",
+                nextLevel = 3,
+                nextSceneName = "GameScene3",
+                unlockNextLevel = () => DataScript.data.level3Unlocked = true
+            }
+        }
+    };
+
+    /// <summary>
+    /// Layout of the level being played, looked up once in Start.
+    /// </summary>
+    private LevelLayout layout;
+
     // Use this for initialization
     void Start () {
 
@@ -112,6 +181,14 @@
         // Loads saved progress before the level is built, so the unlock flags written on a win
         // start from the stored state.
         saveLoad.Load();
+        // A level with no layout would build a board with no moves, so the player goes straight
+        // back to the menu, and Update is switched off until the scene changes.
+        if (!levelLayouts.TryGetValue(DataScript.data.levelSelected, out layout))
+        {
+            enabled = false;
+            SceneManager.LoadScene("MainMenu");
+            return;
+        }
         StartCoroutine(FadeInCanvas());
         // Gravity stays off while the pieces slide into place, so nothing falls during the layout
         // animation; TurnOnGravity sets it later.
@@ -134,27 +211,15 @@
         bodyHex1 = hex1.GetComponent<Rigidbody2D>();
         bodyHex2 = hex2.GetComponent<Rigidbody2D>();
         // Create level from data
-        if (DataScript.data.levelSelected == 1)
-        {
-            totalMoves = 1;
-            // Durations are staggered (3.0, 2.85, 2.7, 2.5 s), so the pieces land one after
-            // another from the bottom up, each playing hexSet as it arrives.
-            StartCoroutine(MoveOverSeconds(start1, new Vector3(0.0f, 5.47f, 0.0f), 3.0f));
-            StartCoroutine(MoveOverSeconds(rotateCircle1, new Vector3(0.0f, 2.3f, -1.0f), 2.85f));
-            StartCoroutine(MoveOverSeconds(rotateCircle2, new Vector3(0.0f, -2.21f, -1.0f), 2.7f));
-            StartCoroutine(MoveOverSeconds(base1, new Vector3(0.0f, -5.31f, 0.0f), 2.5f));
-        }
-        if (DataScript.data.levelSelected == 2)
-        {
-            totalMoves = 2;
-            StartCoroutine(MoveOverSeconds(start1, new Vector3(-1.71f, 5.47f, 0.0f), 3.0f));
-            StartCoroutine(MoveOverSeconds(rotateCircle1, new Vector3(-1.71f, 2.3f, -1.0f), 2.85f));
-            StartCoroutine(MoveOverSeconds(rotateCircle2, new Vector3(2.19f, 0.0f, -1.0f), 2.7f));
-            StartCoroutine(MoveOverSeconds(base1, new Vector3(2.19f, -3.26f, 0.0f), 2.5f));
-        }
-
-        // If levelSelected is neither 1 nor 2, totalMoves keeps its default 0 and the move
-        // counters show 0.
+        totalMoves = layout.moves;
+        // Durations are staggered (3.0, 2.85, 2.7, 2.5 s), so the pieces land one after
+        // another from the bottom up, each playing hexSet as it arrives.
+        StartCoroutine(MoveOverSeconds(start1, layout.startPosition, 3.0f));
+        StartCoroutine(MoveOverSeconds(rotateCircle1, layout.rotateCircle1Position, 2.85f));
+        StartCoroutine(MoveOverSeconds(rotateCircle2, layout.rotateCircle2Position, 2.7f));
+        StartCoroutine(MoveOverSeconds(base1, layout.basePosition, 2.5f));
+
+        // The move counters start from the layout's move budget.
         currentMoves = totalMoves;
         totalMovesText.text = totalMoves.ToString();
         currentMovesText.text = currentMoves.ToString();
@@ -215,64 +280,12 @@
                 //determine if the first rotate circle was hit by the raycast
                 if (hit.collider != null && hit.collider.name == "RotateCircle1")
                 {
-                    tutorialText.CrossFadeAlpha(0, 1, false);
-                    //subtract by 1 the current moves
-                    currentMoves = currentMoves - 1;
-                    currentMovesText.text = currentMoves.ToString();
-                    //changes color of the rotated hex
-                    if (DataScript.data.levelSelected == 1)
-                    {
-                        // Level 1 passes (123, 255, 255), which becomes about (0.48, 1, 1) after
-                        // division by 255 in ChangeHexColor.
-                        StartCoroutine(ChangeHexColor(hit.transform.gameObject, 123, 255, 255));
-                    }
-                    if (DataScript.data.levelSelected == 2)
-                    {
-                        StartCoroutine(ChangeHexColor(hit.transform.gameObject, 19, 255, 0));
-                    }
-                    //animate circles behind hexes when hit
-                    StartCoroutine(ScaleHexUp(transparentHex1));
-                    StartCoroutine(FadeHexOut(transparentHex1));
-                    //rotate the hex when touched
-                    if (rotateRight)
-                    {
-                        // A negative z angle turns the hex clockwise as seen by the camera. With
-                        // rotateRight, a hex at z = 0 goes to -60, and Euler stores that as 300.
-                        StartCoroutine(RotateCircle(hit.transform.gameObject, new Vector3(0f, 0f, 1) * -60, 1.0f));
-                    }
-                    else
-                    {
-                        StartCoroutine(RotateCircle(hit.transform.gameObject, new Vector3(0f, 0f, 1) * 60, 1.0f));
-                    }
+                    RotateTappedCircle(hit.transform.gameObject, transparentHex1);
                 }
                 //determine if the second rotate circle was hit by the raycast
                 if (hit.collider != null && hit.collider.name == "RotateCircle2")
                 {
-                    tutorialText.CrossFadeAlpha(0, 1, false);
-                    //subtract by 1 the current moves
-                    currentMoves = currentMoves - 1;
-                    currentMovesText.text = currentMoves.ToString();
-                    //changes color of the rotated hex
-                    if (DataScript.data.levelSelected == 1)
-                    {
-                        StartCoroutine(ChangeHexColor(hit.transform.gameObject, 123, 255, 255));
-                    }
-                    if (DataScript.data.levelSelected == 2)
-                    {
-                        StartCoroutine(ChangeHexColor(hit.transform.gameObject, 19, 255, 0));
-                    }
-                    //animate circles behind hexes when hit
-                    StartCoroutine(ScaleHexUp(transparentHex2));
-                    StartCoroutine(FadeHexOut(transparentHex2));
-                    //rotate the hex when touched
-                    if (rotateRight)
-                    {
-                        StartCoroutine(RotateCircle(hit.transform.gameObject, new Vector3(0f, 0f, 1) * -60, 1.0f));
-                    }
-                    else
-                    {
-                        StartCoroutine(RotateCircle(hit.transform.gameObject, new Vector3(0f, 0f, 1) * 60, 1.0f));
-                    }
+                    RotateTappedCircle(hit.transform.gameObject, transparentHex2);
                 }
             }
             // Both outcome checks read flags owned by the trigger and hit managers. Whichever is
@@ -323,15 +336,11 @@
                 gameWon = false;
                 canTap = false;
                 gameWinSound.Play();
-                if (DataScript.data.levelSelected == 1)
+                // Beating level 1 unlocks level 2 and beating level 2 unlocks level 3, as set in
+                // the layout, and the result is saved right away.
+                if (layout.unlockNextLevel != null)
                 {
-                    // Beating level 1 unlocks level 2 and beating level 2 unlocks level 3, and the
-                    // result is saved right away.
-                    DataScript.data.level2Unlocked = true;
-                }
-                if (DataScript.data.levelSelected == 2)
-                {
-                    DataScript.data.level3Unlocked = true;
+                    layout.unlockNextLevel();
                 }
                 saveLoad.Save();
                 StartCoroutine(TurnShakeOn());
@@ -388,6 +397,28 @@
     }
 
     /// <summary>
+    /// Spends one move on a tapped rotate circle: fades the tutorial, updates the counter, flashes
+    /// the hex to the level's color, plays the ripple behind it and turns it 60 degrees in the
+    /// chosen direction.
+    /// </summary>
+    private void RotateTappedCircle(GameObject circle, GameObject transparentHex)
+    {
+        tutorialText.CrossFadeAlpha(0, 1, false);
+        //subtract by 1 the current moves
+        currentMoves = currentMoves - 1;
+        currentMovesText.text = currentMoves.ToString();
+        //changes color of the rotated hex
+        StartCoroutine(ChangeHexColor(circle, layout.hexRed, layout.hexGreen, layout.hexBlue));
+        //animate circles behind hexes when hit
+        StartCoroutine(ScaleHexUp(transparentHex));
+        StartCoroutine(FadeHexOut(transparentHex));
+        // A negative z angle turns the hex clockwise as seen by the camera. With rotateRight, a
+        // hex at z = 0 goes to -60, and Euler stores that as 300.
+        float angle = rotateRight ? -60 : 60;
+        StartCoroutine(RotateCircle(circle, new Vector3(0f, 0f, 1) * angle, 1.0f));
+    }
+
+    /// <summary>
     /// Turns a hex by byAngles over inTime seconds. It blends between the start and end rotations
     /// with t rising by deltaTime / inTime each frame, then sets the exact end rotation. Taps stay
     /// blocked for the whole turn, so a second tap cannot start an overlapping rotation.
@@ -475,28 +506,21 @@
     }
 
     /// <summary>
-    /// Reloads the current level's scene. The scene name comes from levelSelected, just as in
+    /// Reloads the current level's scene. The scene name comes from the level's layout, just as in
     /// FadeLose.
     /// </summary>
     public void TapReplayButton()
     {
         click.Play();
         StartCoroutine(EnableGravity());
-        if (DataScript.data.levelSelected == 1)
-        {
-            loadSceneString = "GameScene1";
-        }
-        if (DataScript.data.levelSelected == 2)
-        {
-            loadSceneString = "GameScene2";
-        }
+        loadSceneString = layout.sceneName;
         StartCoroutine(LoadNextSceneCoroutine());
     }
 
     /// <summary>
-    /// Ignores repeat taps, so only one scene load and save can start. Level 2 is checked before
-    /// level 1 on purpose. If the order were swapped, level 1 would be raised to 2 and then right
-    /// away to 3, skipping a level.
+    /// Ignores repeat taps, so only one scene load and save can start. The next level and its
+    /// scene are read once from the current level's layout, so levelSelected is raised by exactly
+    /// one step.
     /// </summary>
     public void TapForwardButton()
     {
@@ -507,16 +531,8 @@
         forwardTapped = true;
         click.Play();
         StartCoroutine(EnableGravity());
-        if (DataScript.data.levelSelected == 2)
-        {
-            loadSceneString = "GameScene3";
-            DataScript.data.levelSelected = 3;
-        }
-        if (DataScript.data.levelSelected == 1)
-        {
-            loadSceneString = "GameScene2";
-            DataScript.data.levelSelected = 2;
-        }
+        loadSceneString = layout.nextSceneName;
+        DataScript.data.levelSelected = layout.nextLevel;
         saveLoad.Save();
         StartCoroutine(LoadNextSceneCoroutine());
     }
@@ -603,14 +619,7 @@
             canvasGroup.alpha -= Time.deltaTime * 5.0f;
             yield return null;
         }
-        if (DataScript.data.levelSelected == 2)
-        {
-            loadSceneString = "GameScene2";
-        }
-        if (DataScript.data.levelSelected == 1)
-        {
-            loadSceneString = "GameScene1";
-        }
+        loadSceneString = layout.sceneName;
         SceneManager.LoadScene(loadSceneString);
     }
 
